The rule for when an animator state hook may raise its event is written out separately for entering, exiting and reaching the percentage, and the four numbered events each repeat the same null check and invoke. Anyone changing that rule, or how an event is raised, has to make the same change in several places and can easily miss one. Please simplify this so that the rule is stated once and each numbered event takes a single short statement. The same events must fire at the same moments as now, and an index of 0 must still raise nothing.

All three hooks end in the same shape. The enter hook tests `animator && OnEnterAnimEventIndex > 0` and then calls `TriggerEvent`; the exit hook and the percentage branch do the same with their own index. The condition never differs except in which index field it reads, and that index is then passed straight to `TriggerEvent`. So the method that does the work already receives both values the condition needs, yet it relies on every caller having checked them first.

Inside `TriggerEvent` the repetition takes another form. Each of the four cases compares one event on the handler with null and then invokes that same event, so the event name appears twice per case. A slip such as checking `OnEvent2` and invoking `OnEvent3` would compile and be easy to overlook. Nothing is wrong with the current pairs, but the layout makes the mapping from index to event harder to read than it needs to be.

I move the guard to the top of `TriggerEvent` as an early return on `!animator || eventIndex <= 0`. That is the exact negation of the present condition, so the same combinations get through. It has to stay ahead of the `GetComponent` call, because that call needs a live animator and because a disabled hook currently costs no component lookup. Each hook then calls `TriggerEvent` unconditionally with its own index, and what counts as disabled is decided in one place.

For the cases I use the null-conditional form, `eventHandler.OnEvent?.Invoke()`, and likewise for the other three. The alternative is to have the switch pick an event into a local variable and invoke it once after the switch. That would remove slightly more repetition, but it ties this code to the declared type of those members, which is probably `UnityEvent` but still has to be checked. The null-conditional call only needs what the code already uses, a null comparison and a parameterless `Invoke`. It does need C# 6 or later, which any reasonably recent Unity version provides. I keep the plain `if (eventHandler)` test around the switch, since the handler is a component and Unity's own notion of a destroyed object matters there; the null-conditional operator would bypass it. The events are a different matter, as they are compared with an ordinary `!= null` today and probably do not derive from Unity's object type.

Take an enter index of 2 on an animator with a handler. At present the hook's condition passes, the handler is found, and case 2 checks `OnEvent2` and invokes it. Afterwards the hook calls straight through, the guard lets 2 pass, and case 2 invokes `OnEvent2` if it is not null. With an enter index of 0, the present hook never calls `TriggerEvent`; afterwards it does, and the method returns before looking up the handler. Nothing is raised either way.

The percentage hook needs a little care, because its guard sits beneath the line that sets `_firedPercEvent`. With the percentage at 40 and `currentTime` at 0.5, the flag is set whether or not an event index is configured. I leave that assignment where it is, ahead of the call, so the flag is still set first even when the index is 0 and even if a listener throws.

The comment above the switch says that values outside 1 to 4 match no case. Once zero and negative values return earlier, only values above 4 reach the switch without a match, so I narrow the comment accordingly. An index of 5 still finds the handler, matches nothing and raises nothing, as it does now. I also put a short comment on the guard, since that is now where the meaning of 0 is enforced.

A test should give a handler four distinguishable listeners and run each hook with indices 0 to 4, expecting no call for 0 and exactly one call to the matching listener otherwise. It is also worth covering an animator without a handler and a handler whose selected event is null, both of which should pass quietly. For the percentage hook, a second update beyond the threshold should raise nothing more.

@@ -37,10 +37,7 @@
         // entered.
         _firedPercEvent = false;
 
-        if (animator && OnEnterAnimEventIndex > 0)
-        {
-            TriggerEvent(animator, OnEnterAnimEventIndex);
-        }
+        TriggerEvent(animator, OnEnterAnimEventIndex);
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -59,10 +56,7 @@
         {
             _firedPercEvent = true;
 
-            if (animator && OnUpdateAnimEventIndex > 0)
-            {
-                TriggerEvent(animator, OnUpdateAnimEventIndex);
-            }
+            TriggerEvent(animator, OnUpdateAnimEventIndex);
         }
     }
 
@@ -70,47 +64,38 @@
     {
         base.OnStateExit(animator, stateInfo, layerIndex);
 
-        if (animator && OnExitAnimEventIndex > 0)
-        {
-            TriggerEvent(animator, OnExitAnimEventIndex);
-        }
+        TriggerEvent(animator, OnExitAnimEventIndex);
     }
 
     void TriggerEvent(Animator animator, int eventIndex)
     {
+        // An index of 0 disables the hook, so skip the component lookup as well.
+        if (!animator || eventIndex <= 0)
+        {
+            return;
+        }
+
         AnimationEventHandler eventHandler = animator.GetComponent<AnimationEventHandler>();
 
         if (eventHandler)
         {
-            // Index values outside 1 to 4 match no case and raise nothing.
+            // Index values above 4 match no case and raise nothing.
             switch (eventIndex)
             {
                 case 1:
-
-                    if (eventHandler.OnEvent != null)
-                        eventHandler.OnEvent.Invoke();
-
+                    eventHandler.OnEvent?.Invoke();
                     break;
 
                 case 2:
-
-                    if (eventHandler.OnEvent2 != null)
-                        eventHandler.OnEvent2.Invoke();
-
+                    eventHandler.OnEvent2?.Invoke();
                     break;
 
                 case 3:
-
-                    if (eventHandler.OnEvent3 != null)
-                        eventHandler.OnEvent3.Invoke();
-
+                    eventHandler.OnEvent3?.Invoke();
                     break;
 
                 case 4:
-
-                    if (eventHandler.OnEvent4 != null)
-                        eventHandler.OnEvent4.Invoke();
-
+                    eventHandler.OnEvent4?.Invoke();
                     break;
             }
         }
